The race tests always start after the countdown has run, so nothing checks that karts stay on the grid until it ends. Nothing checks that the field is eight karts with one human, although the results check assumes eight. Race places are checked only after a finished race on the first track. Nobody checks that places during a race are distinct, have no gaps and agree with lap progress, on either track. Nobody checks that driving forward moves the lap and marker count up one marker at a time. Please add these cases.

ToRace builds one script from the main menu to the point where the human has control. It copies GameDriver.ToMainMenu, adds the menu presses, adds one Down per track index, presses A on the track, and then appends six waits of 60 to cover the countdown. Every test calls it, so every test begins after the countdown. That leaves a gap. The countdown is the one stretch of a race where the game should ignore the throttle, and no test looks at it. If karts could creep or drive off before the lights, every other race test would still pass.

I want the countdown wait to be optional without changing what ToRace returns. The plainest way is to split the method in two. A new ToGrid holds every menu step up to and including the final pad1.A on the track. ToRace copies ToGrid's array into a list, adds the same six waits of 60, and returns the array. ToRace(0) and ToRace(1) then produce the same sequence as today, so none of the existing tests changes behaviour. I also reword the ToRace summary to say the script runs through the countdown, and give ToGrid its own summary.

I considered a flag parameter on ToRace instead. It would make every call site read ToRace(0, true) or lean on a default value. A second method named for where it stops is clearer in a test that reads "Play(ToGrid(0), ...)".

The countdown test starts from ToGrid(0). It waits 60 frames so the grid has formed. It then records every kart's position, the kart count, how many karts are human, and how many distinct pNumbers there are. Next it holds FullLock for 240 frames and records the positions again. Sixty plus 240 is 300 frames, which stays inside the 360 that ToRace allots to the countdown, so the lights should still be on. The test then waits 60 more frames, which brings the total to 360, holds FullLock for 60, and reads the human's position.

The expectations are as follows. There are eight karts, exactly one of them human, and all pNumbers differ. Every kart's X and Y match between the two readings taken during the countdown, to one decimal place. The human ends up more than one unit from its grid spot once the countdown has passed. I compare only X and Y, because a kart may still settle onto the floor in Z during the countdown. I find the human's grid index with Array.IndexOf on Players. Players is sorted by pNumber, so each read gives the same order and the index lines up with the array saved earlier. The final check guards the test itself: if holding still were only the result of the kart never getting control, the test would still fail.

The results test already assumes eight karts when it reads results[7] for the Last award, but it never checks the length. If the field had fewer karts, the failure would be an index error rather than a clear message. I add Assert.Equal(8, results.Length) just before that read and extend the comment so it gives the reason. This only makes the test stricter.

The progress formula lapCount * 8 + lapMarkerCount appears once today, inline, inside the non-finisher check of the results test. The new tests need the same measure in several places, so I give it a small Progress helper next to AngleFromCentre. Its comment carries the existing example: lap 2 with 3 markers scores 19, and lap 2 with 1 marker scores 17. The results check becomes Progress(results[i - 1]) >= Progress(p). That is the same comparison as before, now with a message that names the two places. The comment above it still holds.

Places during a race are the next gap. The HeatSeeker check looks up "the kart one place ahead" with First(p => p.lapPosition == Human.lapPosition - 1). That only makes sense if places are distinct and have no gaps, and nothing checks either. I add a Theory over tracks 0 and 1, so the second track, used today only for its item box, pits, jump, boost pad and pause test, gets the same scrutiny.

On each of ten chunks of FullLock 60, the check sorts the karts by lapPosition and records three kinds of fault. The first is a shared place, when the distinct count differs from the kart count. The second is a gap, when the last place minus the first differs from the count minus one. The third is any neighbour pair where the kart placed ahead has less Progress than the kart behind it.

Checking that the places run without gaps, rather than that they start at 0, keeps the test independent of whether lapPosition counts from 0 or 1. I collect the faults as strings and assert the list is empty, as well as that there were ten samples. One failing run then reports every bad sample, not just the first.

There is one edge case for the theory. A kart that has finished may keep driving and adding markers while its place is frozen, which would make the order disagree with Progress. The CPU test expects CPUs at lap 2 or 3 after twelve chunks of 60, and the theory stops after ten. So on the first track nobody should have finished, and the comment says so. The second track is probably no shorter per lap, but that is an inference.

The last gap is lap counting during ordinary forward driving. The out-of-order test covers reversing and the respot test covers falling off. Nothing checks that plain driving moves the count up steadily. The new test samples Progress(Human) and lapMarkerCount once before any input and then after each of 36 chunks of FullLock 20. That totals 720 frames, the same span as the CPU test.

The first sample should be 8: lap 1 with no markers. This matches the out-of-order test, which leaves the kart at lap 1 with 0 markers after only reversing. Every marker count must lie in 0 to 7, because there are eight markers a lap. Each step between samples must be 0 or 1. Driving forward must never lose progress, and 20 frames are short enough that two markers cannot pass between samples. At the end the human must be on lap 2 or later, with no penalty.

Here is what a lap crossing looks like under these rules. Lap 1 with marker 7 scores 15, and lap 2 with marker 0 scores 16, a step of 1 that passes. A count that failed to reset would show marker 8, which fails the 0-to-7 range. A count that skipped the lap increment would step from 15 to 8, which fails the step range.

With the present lines, Progress does not exist, and the results check compares the raw sums. For lap 2 with 3 markers against lap 2 with 1 marker, that is 19 >= 17, which passes. With the new lines, the same pair compares Progress values of 19 and 17 and passes in the same way, and it now has a message if it ever fails.

@@ -20,8 +20,17 @@
 {
     public class RaceTests
     {
-        /// <summary>Main menu -> Play -> join, character, car -> Single Race -> the class the menu starts on (500cc) -> the track (Down moves down the list) -> the countdown.</summary>
+        /// <summary>Main menu -> Play -> join, character, car -> Single Race -> the class the menu starts on (500cc) -> the track (Down moves down the list) -> through the countdown.</summary>
         static object[] ToRace(int track)
+        {
+            List<object> lines = new List<object>(ToGrid(track));
+            // Six waits of 60 cover the countdown before control begins.
+            lines.AddRange(Repeat(6, "wait 60"));
+            return lines.ToArray();
+        }
+
+        /// <summary>The menu steps of ToRace up to the press that picks the track, so whatever follows runs while the countdown is still on.</summary>
+        static object[] ToGrid(int track)
         {
             // A new list copies the main-menu script, so adding to it leaves GameDriver.ToMainMenu
             // unchanged.
@@ -35,8 +44,6 @@
                 lines.AddRange(new object[] { "Down", "wait 30" });
             }
             lines.Add("pad1.A");
-            // Six waits of 60 cover the countdown before control begins.
-            lines.AddRange(Repeat(6, "wait 60"));
             return lines.ToArray();
         }
 
@@ -67,6 +74,13 @@
         {
             // Degrees around the track centre (100, 100), from -180 to 180, with 0 along +X.
             return MathHelper.ToDegrees((float)Math.Atan2(p.position.Y - 100f, p.position.X - 100f));
+        }
+
+        static int Progress(PlayerObject p)
+        {
+            // Progress at eight markers a lap: lap 2 with 3 markers scores 19, lap 2 with 1
+            // marker 17.
+            return p.lapCount * 8 + p.lapMarkerCount;
         }
 
         static object Field(object owner, string name)
@@ -126,11 +140,13 @@
                 {
                     // Karts that did not finish are ranked by progress at eight markers a lap: lap
                     // 2 with 3 markers scores 19 and may not trail lap 2 with 1 marker at 17.
-                    Assert.True(results[i - 1].lapCount * 8 + results[i - 1].lapMarkerCount >= p.lapCount * 8 + p.lapMarkerCount);
+                    Assert.True(Progress(results[i - 1]) >= Progress(p), "place " + i + " is ahead of place " + (i - 1));
                 }
             }
             Assert.Contains("1st", results[0].stats.awardString);
-            // The eighth and last kart gets the Last award and one penalty.
+            // The field is eight karts, so results[7] is the eighth and last, which gets the Last
+            // award and one penalty.
+            Assert.Equal(8, results.Length);
             Assert.Contains("Last", results[7].stats.awardString);
             Assert.Equal(1, results[7].stats.penaltyCount);
             Assert.Contains("Position", output);
@@ -150,6 +166,40 @@
             Assert.Contains(-1, awardVelocities);
             // The final frame shows the main menu again.
             Assert.Contains("Play BelbeTro", GameDriver.LastFrame(output));
+        }
+
+        [Fact]
+        public void KartsHoldTheirGridPlacesThroughTheCountdown()
+        {
+            Vector3[] grid = null, held = null;
+            Vector3 moved = Vector3.Zero;
+            int karts = -1, humans = -1, numbers = -1;
+
+            // ToGrid stops at the track press, so the countdown is still on: 60 frames let the
+            // grid form, then full lock is held for 240 more, inside the six waits of 60 that
+            // ToRace allows for the countdown. Sixty frames of waiting end it, and 60 of full
+            // lock after that must move the human kart.
+            GameDriver.Play(ToGrid(0), new object[] { "wait 60", (Action)(() =>
+                {
+                    grid = Players.Select(p => p.position).ToArray();
+                    karts = Players.Length;
+                    humans = Players.Count(p => p.controlType.IsHuman);
+                    numbers = Players.Select(p => p.pNumber).Distinct().Count();
+                }), FullLock + " 240", (Action)(() => held = Players.Select(p => p.position).ToArray()),
+                "wait 60", FullLock + " 60", (Action)(() => moved = Human.position) });
+
+            Assert.Equal(8, karts);
+            Assert.Equal(1, humans);
+            Assert.Equal(karts, numbers);
+            // Only X and Y are compared, as a kart may still settle onto the floor.
+            for (int i = 0; i < grid.Length; i++)
+            {
+                Assert.Equal(grid[i].X, held[i].X, 1);
+                Assert.Equal(grid[i].Y, held[i].Y, 1);
+            }
+            int h = Array.IndexOf(Players, Human);
+            float distance = Vector2.Distance(new Vector2(moved.X, moved.Y), new Vector2(grid[h].X, grid[h].Y));
+            Assert.True(distance > 1f, "moved only " + distance + " after the countdown");
         }
 
         [Fact]
@@ -169,6 +219,45 @@
             Assert.InRange(radii.Max(), 24f, 33f);
             Assert.All(Cpus, p => Assert.Equal(0, p.stats.penaltyCount));
             Assert.All(Cpus, p => Assert.InRange(p.lapCount, 2, 3));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RacePlacesStayDistinctAndFollowLapProgress(int track)
+        {
+            List<string> faults = new List<string>();
+            int samples = 0;
+            // Orders the karts by lapPosition and records any place that is shared, any gap in
+            // the run of places, and any kart placed ahead of one with more progress.
+            Action check = () =>
+            {
+                samples++;
+                PlayerObject[] byPlace = Players.OrderBy(p => p.lapPosition).ToArray();
+                if (byPlace.Select(p => p.lapPosition).Distinct().Count() != byPlace.Length)
+                {
+                    faults.Add("sample " + samples + ": a place is shared");
+                }
+                if (byPlace.Last().lapPosition - byPlace.First().lapPosition != byPlace.Length - 1)
+                {
+                    faults.Add("sample " + samples + ": the places have a gap");
+                }
+                for (int i = 1; i < byPlace.Length; i++)
+                {
+                    if (Progress(byPlace[i - 1]) < Progress(byPlace[i]))
+                    {
+                        faults.Add("sample " + samples + ": place " + byPlace[i - 1].lapPosition + " at " + Progress(byPlace[i - 1])
+                            + " trails place " + byPlace[i].lapPosition + " at " + Progress(byPlace[i]));
+                    }
+                }
+            };
+
+            // Ten chunks of 60 keep every kart short of the finish (CPUs are still on lap 2 or 3
+            // after twelve), so no finished kart skews the order.
+            GameDriver.Play(ToRace(track), Repeat(10, FullLock + " 60", check));
+
+            Assert.Equal(10, samples);
+            Assert.Empty(faults);
         }
 
         [Fact]
@@ -194,6 +283,34 @@
             // reaches only 1 and the lap is still 1.
             Assert.Equal(1, Human.lapMarkerCount);
             Assert.Equal(1, Human.lapCount);
+        }
+
+        [Fact]
+        public void FullLockAdvancesTheLapCountOneMarkerAtATime()
+        {
+            List<int> progress = new List<int>();
+            List<int> markers = new List<int>();
+            Action sample = () =>
+            {
+                progress.Add(Progress(Human));
+                markers.Add(Human.lapMarkerCount);
+            };
+
+            // One sample at the end of the countdown, then one after each of 36 chunks of 20:
+            // 720 frames in all, as in the CPU test.
+            GameDriver.Play(ToRace(0), sample, Repeat(36, FullLock + " 20", sample));
+
+            Assert.Equal(37, progress.Count);
+            // The race starts on lap 1 with no markers.
+            Assert.Equal(8, progress[0]);
+            Assert.All(markers, m => Assert.InRange(m, 0, 7));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                // Driving forward never loses a marker, and 20 frames never cover two.
+                Assert.InRange(progress[i] - progress[i - 1], 0, 1);
+            }
+            Assert.True(Human.lapCount >= 2, "still on lap " + Human.lapCount);
+            Assert.Equal(0, Human.stats.penaltyCount);
         }
 
         [Fact]
